TestSite can only hand back an answer that is already complete. A download test therefore cannot stand in for a site that accepts a request and then stays quiet, and cannot check that the client stops waiting when it is cancelled or times out. Tests should be able to hold an answer back for as long as the request is alive, have a ready-made answer that never comes, and see which requests the client gave up on before they were answered. Existing tests that supply a plain response function must keep working unchanged.

TestSite takes a function from a request to a finished response. SendAsync receives a cancellation token, but nothing in it reads that token: it records the path, calls the function, attaches the request and wraps the result in Task.FromResult. Every task it returns is already complete, so from the client's side the site always replies immediately.

That leaves out one kind of failure a download client has to survive, the site that takes the request and then says nothing. A test can imitate an error status or a wrong body, because those are just different responses. It cannot imitate silence. The closest it gets is blocking inside the function, which holds the calling thread and ignores cancellation, so the client never gets a chance to give up. The cause is the shape of the function: it has no token and no way to return something pending.

So I want the function to receive the request and its token and to return a task. The obvious alternative is a delay setting on the handler, but a fixed delay makes a test either slow or dependent on timing, and it applies to every path alike. A function that sees both the request and the token can answer one path at once and leave another hanging, which is the same per-request freedom the present function already gives.

The existing form has to stay. Tests construct the handler with one-argument lambdas such as one returning TestSite.Bytes(package), and some choose the answer by path. I keep a constructor with exactly that parameter type and let it wrap the result in a completed task. The two constructors cannot be confused, because one takes a lambda of one argument and the other a lambda of two, so none of those calls needs a cast or a rewrite.

SendAsync then has to become asynchronous and await the function. For an answer that is ready, little moves: the path is still recorded before the function runs, the request is still attached to the response, and the same response object comes back. One detail shifts. If a supplied function throws, the exception now arrives through the returned task instead of leaving SendAsync directly. HttpClient awaits its handler, so code that awaits the client sees the same exception either way.

Holding an answer back is only half of it, because a test also wants to know that the client really let go. Requests cannot tell that, since it contains a path whether or not an answer followed. I add a second list, Abandoned, filled when the wait ends in an OperationCanceledException while the request's token is cancelled. The condition on the token matters: a function that throws such an exception for its own reasons, with the token untouched, is not a client giving up and should not be counted as one. The exception leaves SendAsync in both cases, so the client's own handling is still what gets tested.

Take a request for /slow whose caller cancels after 50 milliseconds. Under the present code, the function must produce a response before SendAsync returns, the task is complete on return, and the cancellation never reaches the site. With the new code and an answer that waits on the token, Requests holds /slow from the start, the wait ends when the token fires, Abandoned then holds /slow too, and the caller gets a cancellation exception. For a request answered by Bytes with a ten-byte body, both versions give status 200, ten bytes and the no-store header, and Abandoned stays empty.

Waiting forever is easy to write badly, so I supply it once as Silent, with the same parameters as the function so that it can be passed directly or called from a lambda for selected paths. It waits without a limit on the token. HttpClient links its own Timeout into the token it gives the handler, so a timeout ends the wait just as an explicit cancellation does. The cost is that a client with an infinite timeout and no cancellation would hang the test. I accept that and say in the comment what ends the wait, because a hidden limit would turn a missing cancellation into some other, misleading failure.

There is a boundary to state plainly. Once the function has returned a response, the handler's part is over, so a cancellation while the body is being read does not show up in Abandoned. Covering that would need a body that stalls partway, which is a different tool. Several requests may be cancelled together, so the new list is filled under a lock on itself, in the same way as Requests.

A test should pin down that a cancelled wait leaves the path in both lists, that a short HttpClient timeout does the same, and that an ordinary ready answer leaves Abandoned empty. Because the handler records before it rethrows and the client awaits the handler, the assertion can follow directly after the exception is caught, with no polling. How the download client translates such a cancellation for its own callers still has to be checked there. The opening comment also needs to mention the waiting answers and the second list.

@@ -4,8 +4,10 @@
  * record. Install writes each file, serializes the file list, hashes those exact list bytes and
  * signs a Game artifact that carries the hash. Sign and FileList serialize with
  * DesktopProfileStore.JsonOptions, the options the desktop code uses. TestSite is an
- * HttpMessageHandler whose responses come from a function the test supplies, and it records every
- * request path. Dispose releases the key and deletes the root folder recursively.
+ * HttpMessageHandler whose responses come from a function the test supplies, at once or after a
+ * wait that the client's cancellation can end. It records every request path, and in a second list
+ * the paths of requests given up before an answer came. Silent is the answer of a site that never
+ * replies. Dispose releases the key and deletes the root folder recursively.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -81,21 +83,48 @@
     }
 }
 
-/// <summary>Answers each request with what the test's function returns, and records the paths asked for.</summary>
-internal sealed class TestSite(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+/// <summary>
+/// Answers each request with what the test's function returns, and records the paths asked for. The
+/// function gets the request's token, so it may hold an answer back until the client gives up.
+/// </summary>
+internal sealed class TestSite(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
+    : HttpMessageHandler
 {
+    /// <summary>A site that has every answer ready, for tests in which waiting plays no part.</summary>
+    public TestSite(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        : this((request, _) => Task.FromResult(answer(request)))
+    {
+    }
+
     public List<string> Requests { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+    /// <summary>
+    /// The paths of requests cancelled while the function was still waiting. A cancellation that
+    /// comes later, while the body is read, is not recorded.
+    /// </summary>
+    public List<string> Abandoned { get; } = [];
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         // The lock covers concurrent requests; only AbsolutePath is kept, so query strings are not
         // recorded.
         lock (Requests) Requests.Add(request.RequestUri!.AbsolutePath);
-        var response = answer(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = await answer(request, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // HttpClient awaits this handler, so the path is in the list before the caller sees the
+            // cancellation.
+            lock (Abandoned) Abandoned.Add(request.RequestUri!.AbsolutePath);
+            throw;
+        }
         // Attaching the request lets callers see which request a response answers, as a real
         // HttpClient response would.
         response.RequestMessage = request;
-        return Task.FromResult(response);
+        return response;
     }
 
     public static HttpResponseMessage Bytes(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
@@ -106,4 +135,16 @@
         response.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
         return response;
     }
+
+    /// <summary>
+    /// The answer of a site that takes the request and never replies: the wait ends only when the
+    /// client cancels or its HttpClient.Timeout runs out. Pass it as the function, or call it from
+    /// one for the paths that should hang.
+    /// </summary>
+    public static async Task<HttpResponseMessage> Silent(HttpRequestMessage request, CancellationToken token)
+    {
+        await Task.Delay(Timeout.InfiniteTimeSpan, token);
+        // Never reached, since an infinite delay ends by cancellation alone; the compiler needs it.
+        throw new InvalidOperationException($"The wait on {request.RequestUri} ended without a cancellation.");
+    }
 }
